The position controller has no way to express a rotation, meaning one holding leaves a slot and something else takes its place. Today a caller has to exit and then enter as two unrelated calls. The entry takes an "instrument being replaced" argument, but nothing ties it to the exit, so it can be left null and the link between the old and new holding is lost. Callers need a single operation that rotates a slot into a new instrument, or into cash, and always records what was displaced.

The interface offers separate primitives for each slot instruction. ExitPositionOnNextOpen takes the slot, an exit reason and the EOD context. EnterPositionOnNextOpen takes eight arguments, one of which is instrumentBeingReplaced. EnterCashPositionOnNextOpen has the same argument as an optional trailing parameter that defaults to null. When a rotational strategy swaps a holding, it has to make an exit call and an entry call, and it must remember to pass the old instrument into the entry itself. The rotational worker does exactly this, and it passes null! for instrumentBeingReplaced. The entry it records therefore carries no trace of what it displaced. The contract is to blame: it has no operation whose meaning is "replace this with that".

I want the rotation to be a first-class operation on IPositionController with two forms. The first rotates into another instrument. The second rotates into cash, because the cash entry already accepts a replaced instrument and a strategy that drops a holding without a successor should record that too. Both forms require the replaced instrument, which matches how EnterPositionReplacementOnNextOpen already treats it as mandatory. Passing null throws ArgumentNullException before anything is queued.

The code suggests two other routes. One is to make instrumentBeingReplaced on EnterPositionOnNextOpen stricter. That would break every caller that legitimately enters into a slot that was empty, and the worker's null! call would stop behaving as it does today. The other is to add abstract members. PositionTracker implements the interface and would stop compiling until it grew real implementations. So I am writing the two new methods as default interface members that compose the existing primitives. Each calls ExitPositionOnNextOpen with the given exit reason and no exit order, then calls EnterPositionOnNextOpen or EnterCashPositionOnNextOpen with the replaced instrument filled in. PositionTracker gets them unchanged through the interface, callable on an IPositionController reference but not inherited as class members, and an implementation that can record both halves as one step can override them. No existing member changes signature, default or behaviour, so every current call keeps compiling and doing what it does.

The ordering matters and I am keeping it fixed: exit first, then entry, which is the order a caller uses today. One edge case follows from this. PositionTracker throws NotSupportedException from EnterCashPositionOnNextOpen. A cash rotation on that tracker will therefore surface the same exception, but only after the exit has already been queued. I am not hiding that. The doc on the cash rotation says the exit is requested first, so implementers know to override it if they need the two halves to be atomic. The instrument rotation on PositionTracker goes through ExitPositionOnNextOpen and EnterPositionOnNextOpen, both of which it implements. It should probably work as the worker's two calls do today, provided the tracker accepts an entry into a slot exited on the same date. That still has to be checked against its slot bookkeeping.

Take an example. A slot holds instrument A, and B ranks third. Today the worker calls ExitPositionOnNextOpen(slot, reason, ctx) and then EnterPositionOnNextOpen(slot, B, Long, Default, 1f, null, 3, ctx), so the new entry records no replaced instrument. With the rotation, RotatePositionOnNextOpen(slot, A, B, Long, Default, 1f, 3, reason, ctx) issues the same exit and then EnterPositionOnNextOpen(slot, B, Long, Default, 1f, A, 3, ctx). Rank and weight are identical, and the entry now names A. If A is passed as null, the call throws and neither half is queued. RotateToCashOnNextOpen(slot, A, reason, exitReason, ctx) exits and then calls EnterCashPositionOnNextOpen(slot, reason, ctx, A).

Some comments need mending alongside the new members. The summary on EnterPositionOnNextOpen should point swaps at the rotation. The summary on ExitPositionOnNextOpen should do the same, so a reader does not keep pairing the primitives by hand. The new members carry their own summaries explaining that the replaced instrument is required and what order the halves run in.

Tests should pin down four things, using a fake controller that records calls. The instrument rotation makes exactly two calls, exit then entry, with the replaced instrument and rank forwarded unchanged. The cash rotation forwards the cash reason and the replaced instrument. A null replaced instrument throws ArgumentNullException and records nothing. And an override on an implementing class takes precedence over the default.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// instrumentBeingReplaced and rank are passed together with the slot. The weight factor is
-        /// a float here.
+        /// a float here. When the slot's current holding is being swapped out, prefer
+        /// RotatePositionOnNextOpen so the replaced instrument is always recorded.
         /// </summary>
         void EnterPositionOnNextOpen(
             IPositionSlot slot,
@@ -33,12 +34,50 @@
             IInstrument instrumentBeingReplaced,
             int rank,
             IEodContext eodContext);
+
+        /// <summary>
+        /// Exits whatever the slot currently holds and enters <paramref name="instrument"/> in its place on the next open.
+        /// Unlike calling ExitPositionOnNextOpen and EnterPositionOnNextOpen separately, the replaced instrument
+        /// is required and always carried into the new entry, so the rotation can be traced back to what it displaced.
+        /// </summary>
+        /// <remarks>The exit is requested before the entry. Implementations may override this to record both as one step.</remarks>
+        void RotatePositionOnNextOpen(
+            IPositionSlot slot,
+            IInstrument instrumentBeingReplaced,
+            IInstrument instrument,
+            PositionType positionType,
+            PositionCategory positionCategory,
+            float positionInstrumentWeightFactor,
+            int rank,
+            string exitReason,
+            IEodContext eodContext)
+        {
+            if (instrumentBeingReplaced == null)
+                throw new ArgumentNullException(nameof(instrumentBeingReplaced));
+
+            ExitPositionOnNextOpen(slot, exitReason, eodContext);
+            EnterPositionOnNextOpen(slot, instrument, positionType, positionCategory, positionInstrumentWeightFactor, instrumentBeingReplaced, rank, eodContext);
+        }
             
         /// <summary>
         /// instrumentBeingReplaced is optional here and defaults to null, but it is required in
         /// EnterPositionReplacementOnNextOpen.
         /// </summary>
         void EnterCashPositionOnNextOpen(IPositionSlot slot, CashPositionReason reason, IEodContext eodContext, IInstrument instrumentBeingReplaced = null);
+
+        /// <summary>
+        /// Exits whatever the slot currently holds and moves it into cash on the next open, recording
+        /// <paramref name="instrumentBeingReplaced"/> as the instrument the cash position replaces.
+        /// </summary>
+        /// <remarks>The exit is requested before the cash entry. Implementations may override this to record both as one step.</remarks>
+        void RotateToCashOnNextOpen(IPositionSlot slot, IInstrument instrumentBeingReplaced, CashPositionReason reason, string exitReason, IEodContext eodContext)
+        {
+            if (instrumentBeingReplaced == null)
+                throw new ArgumentNullException(nameof(instrumentBeingReplaced));
+
+            ExitPositionOnNextOpen(slot, exitReason, eodContext);
+            EnterCashPositionOnNextOpen(slot, reason, eodContext, instrumentBeingReplaced);
+        }
 
         void EnterPositionReplacementOnNextOpen(IPositionSlot slot, IInstrument instrumentBeingReplaced, IEodContext eodContext);
 
@@ -51,7 +90,8 @@
         void HoldPosition(IPositionSlot slot, IEodContext eodContext, int? newRank = null, bool exitOrderFailedToFill = false);
             
         /// <summary>
-        /// exitOrder is optional and defaults to null.
+        /// exitOrder is optional and defaults to null. When the exit is followed by a new entry in the
+        /// same slot, prefer RotatePositionOnNextOpen or RotateToCashOnNextOpen.
         /// </summary>
         void ExitPositionOnNextOpen(IPositionSlot slot, string exitReason, IEodContext eodContext, IOrder exitOrder = null);
 
